A topping line with an add-on price always shows the price of a single topping, even when the count is three. Staff have to multiply in their heads to see what the line adds to the bill. Let a screen ask, when it creates the line, for the price of the whole count instead. Toppings given away free keep their single price, and screens that do not ask must look exactly as they do today.

The constructor receives both the topping and the count, but the price label uses only the topping. When addprice is positive, lblJg gets addprice formatted with F2, and count plays no part in it. With an addprice of 2.5 and a count of 3 the label reads "2.50", the same as for a count of 1. Nothing a caller can pass changes that, so a screen that wants the amount for the line has no way to get it from this control.

The single price is a legitimate thing to show, so I don't want to switch everybody over. The windows that build these lines all pass the same four arguments, some with winfrom 0 and some with 1. Tying the new behaviour to winfrom would therefore change existing screens, and winfrom already stands for a layout. A separate boolean, showTotal, keeps the two choices independent. I prefer a second constructor to an optional parameter on the present one: these callers sit in several projects, and a four-argument constructor that still exists also keeps working for an assembly that has not been rebuilt. It simply chains with false, so InitializeComponent still runs once and there is only one body to maintain.

With showTotal on, 2.5 times 3 gives "7.50", and a fractional count works too: 2.5 times 1.5 gives "3.75". With it off, both cases stay at "2.50". The multiplication needs both sides in the same numeric type. Count is a double and addprice may well be a decimal, so I cast addprice to double, which is valid either way. The result is only displayed with two decimals, so double precision is enough here; it should not be taken as the billed amount.

Two cases need a decision. A topping with isfree equal to 1 costs the guest nothing, so multiplying its price would present a growing sum nobody pays. Such a line keeps the single price even when the total is asked for, and that depends on isfree alone, not on winfrom. The other case is an addprice of zero or less: the outer condition stays, so lblJg is still left as the XAML defines it. A count of 0 with a positive price gives "0.00" as a total, which is correct for that line. The comment above the price block speaks only of addprice being shown, so it has to describe the total as well.

A test should pin "2.50" from the four-argument constructor for price 2.5 and count 3, "7.50" with showTotal true, "2.50" with showTotal true and isfree 1, and an untouched label for a price of 0 in both modes. Totals can be a digit or two longer than single prices, so the width of lblJg still has to be checked in the XAML before a screen turns this on.

@@ -26,7 +26,21 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the price of a single topping, whatever the count is.
+        /// </summary>
         public ToppingDetailControl(int winfrom, Toppings toppings, MenuClass MenuClsTmp, double count)
+            : this(winfrom, toppings, MenuClsTmp, count, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the single price and the price of the whole count.
+        /// </summary>
+        /// <param name="showTotal">
+        /// true shows addprice times count, except for a free topping, which keeps its single price.
+        /// </param>
+        public ToppingDetailControl(int winfrom, Toppings toppings, MenuClass MenuClsTmp, double count, bool showTotal)
         {
             this.InitializeComponent();
 
@@ -48,11 +62,19 @@
                 this.txtName.Margin = new Thickness(0, 0, 0, 0);
             }
 
-            // Only a positive addprice is shown, with two decimals. Otherwise lblJg keeps its XAML
-            // content.
+            // Only a positive addprice puts a price in lblJg, single or total, with two decimals.
+            // Otherwise lblJg keeps its XAML content.
             if (toppings.addprice > 0)
             {
-                this.lblJg.Content = toppings.addprice.ToString("F2");
+                // A free topping costs nothing however many there are, so it gets no total.
+                if (showTotal && toppings.isfree != 1)
+                {
+                    this.lblJg.Content = ((double)toppings.addprice * count).ToString("F2");
+                }
+                else
+                {
+                    this.lblJg.Content = toppings.addprice.ToString("F2");
+                }
             }
 
             //判断赠菜图片是否显示
